Short OS names do not survive being parsed and formatted. A system described as "Windows 11" is shown as "Win11.0", "Win 2000" is shown as "XP", and "Win NT" is shown as "NT2000". Going the other way, our own short names "Win11", "Win10", "Win8.1", "Win8", "XP", "NT2000", "NT", "CE6.0", "TcBSD 13.0" and "TcRTOS 1.0" are rejected by the parser.

Windows 11 should show as "Win11", Windows 2000 as "NT2000", and NT 4 as "NT". The listed names should parse to the system they stand for. Versions that descriptive names parse to today must stay unchanged.

The converter works in two directions, and they disagree about what a few versions mean. RTOperatingSystem parses a name and version into its `_os` field and formats that same field with ToShortVersionName, so any disagreement ends up directly in a displayed name. I want both directions to agree on the names they share.

The plainest case is Windows 2000. The parser turns "Win 2000" into WinNT 5.0, and "Win NT" just above it into 4.0. The formatter, however, answers "XP" for every version with major 5 and "NT2000" for major 4. Each of these two descriptions therefore comes out under its successor's name. The parser has the numbers right: Windows 2000 is NT 5.0 and XP is 5.1. The fault is in the formatter, and that is where I correct it.

With input "Win 2000" the parsed version is 5.0, and the present major 5 branch gives "XP" without looking at the minor number. Under the new branch minor 0 gives "NT2000" and any other minor still gives "XP", so 5.1 and 5.2 keep their name. With "Win NT" the version is 4.0, which prints "NT2000" today and prints "NT" afterwards, because major 4 now shares the branch that already serves major 3.

Windows 11 fails differently. The parser deliberately stores 11.0 for "Windows 11", not a 10.0.build version. Nothing in the formatter's list of fixed names covers major 11, so it is handled like the unlisted pairs that print as "Win" plus major and minor, and the result is "Win11.0". A branch for major 11 that answers "Win11" fixes this.

I could instead make the parser return a 10.0 version with a Windows 11 build number. I decide against it, since the description names no build. Picking one would make the display claim a specific release that nobody stated. It would also change the Version that other code receives for "Windows 11", and something may well compare against it. Leaving 11.0 alone and teaching the formatter about it is the smaller and more honest change.

The reverse direction needs more. The existing regex only accepts a word followed by a parenthesised build, so "Win10 (19045.3803)" is readable but a bare "Win10" or "CE6.0" is not. The prefix tests look for longer spellings such as "Windows 11" and "TC/BSD"-like names, which the short forms do not begin with. A short name that this class itself produced can thus come back as unparsable.

For the bare Windows names I use a small dictionary from name to version, in the same manner as the table the class already uses for Windows 10 and 11 releases. I keep it separate from that table on purpose. The formatter searches the release table by build number and expects a single hit, whereas these entries have no build at all, so all of them would share the value -1. A version without a build would then match several entries and the lookup would throw.

The CE, TcBSD and TcRTOS names carry their own major and minor number, so they get a second regex. I read the number from the name and not from the version argument, because the name states it outright. This mirrors how the named Windows releases already discard that argument. "CE6.0" is rejected today; with the new lines it yields WinCE with version 6.0, and "TcBSD 13.0" yields TcBSD with 13.0. A third component such as the 2 in 13.0.2 is already lost when the name is formatted, so parsing cannot restore it.

The number goes through Version.TryParse, not int.Parse. A digit run too long for an int, say "CE99999999999.0", then simply fails to match and the remaining tests get their turn, which is what a Try method should do. The new check sits after the release table and parenthesised form and before the Linux test. None of its names has parentheses, and none starts with the longer spellings further down, so it should not take over a string that another test accepts today.

One ambiguity remains. "NT" is now the short name for both major 3 and major 4, and it can only parse to one version. I choose 4.0, the value "Win NT" already maps to. A 3.51 system therefore keeps its name across the trip but not its exact version. "XP" likewise becomes 5.1 even if it came from 5.2. Inventing new display names to separate these would go further than the problem requires.

"Vista" and "Win7" need no entry, because prefix tests in the chain already take them. I note this beside the dictionary so that nobody reads their absence as an oversight. "Win98" stays outside this change: it belongs to a different platform family, and how that maps onto RTPlatform would have to be checked first. The comment at the top of the class describes the parsing order, so it has to mention the extra step.

Tests should pin both directions. Parsing "Windows 11", "Win 2000" and "Win NT" and formatting the results should give "Win11", "NT2000" and "NT", while the parsed versions stay 11.0, 5.0 and 4.0. Each name in the dictionary, plus "CE6.0", "TcBSD 13.0" and "TcRTOS 1.0", should parse and format back to itself. A 5.2 version should still print "XP", and the oversized CE number should return false without throwing.

@@ -3,8 +3,9 @@
  * into OperatingSystem2 values. Formatting dispatches on the TwinCAT platform and sends
  * Windows-family values through the PlatformID overload. That overload resolves Windows 10/11
  * builds against the shared s_windows10Versions table. Parsing first tries the same table and a
- * regex for the "Name (build.revision)" shape that the formatter emits, then falls back to an
- * ordered chain of prefix and exact-match tests. Both directions read the table, so an edit there
+ * regex for the "Name (build.revision)" shape that the formatter emits, then the formatter's names
+ * without a build, such as "Win11" or "CE6.0", then falls back to an ordered chain of prefix and
+ * exact-match tests. Both directions read the table, so an edit there
  * changes formatted names and parse results together.
  */
 namespace TwinCAT;
@@ -114,9 +115,14 @@
                 }
                 else
                 {
-                    // Older NT versions map major/minor pairs to fixed names. Unlisted pairs such
-                    // as 6.4 print as "Win6.4", formatted with the current culture.
-                    if (version.Major == 6)
+                    // Major 11 is what parsing "Windows 11" yields. Older NT versions map
+                    // major/minor pairs to fixed names. Unlisted pairs such as 6.4 print as
+                    // "Win6.4", formatted with the current culture.
+                    if (version.Major == 11)
+                    {
+                        result = "Win11";
+                    }
+                    else if (version.Major == 6)
                     {
                         if (version.Minor == 0)
                         {
@@ -141,13 +147,17 @@
                     }
                     else if (version.Major == 5)
                     {
-                        result = "XP";
-                    }
-                    else if (version.Major == 4)
-                    {
-                        result = "NT2000";
-                    }
-                    else if (version.Major == 3)
+                        // Windows 2000 is NT 5.0, XP starts at 5.1.
+                        if (version.Minor == 0)
+                        {
+                            result = "NT2000";
+                        }
+                        else
+                        {
+                            result = "XP";
+                        }
+                    }
+                    else if (version.Major == 4 || version.Major == 3)
                     {
                         result = "NT";
                     }
@@ -218,6 +228,65 @@
     static Regex s_shortOSNameRegex = new Regex(@"^(?<name>\w+)\s*\((?<build>\d+)(\.(?<revision>\d+))?\)$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
     /// <summary>
+    /// Maps the short Windows names without a build to their versions. "Vista" and "Win7" are
+    /// missing because the prefix tests in TryParseShortVersionString accept them. Kept apart from
+    /// s_windows10Versions, whose entries must have unique builds.
+    /// </summary>
+    static Dictionary<string, Version> s_plainWindowsVersions = new Dictionary<string, Version>()
+    {
+        {"Win11", new Version(11,0) },
+        {"Win10", new Version(10,0) },
+        {"Win8.1", new Version(6,3) },
+        {"Win8", new Version(6,2) },
+        {"XP", new Version(5,1) },
+        {"NT2000", new Version(5,0) },
+        {"NT", new Version(4,0) },
+    };
+
+    /// <summary>
+    /// Matches the short names that carry major and minor, as in "CE6.0" or "TcBSD 13.0".
+    /// </summary>
+    static Regex s_platformVersionRegex = new Regex(@"^(?<name>CE|TcBSD|TcRTOS)\s*(?<version>\d+\.\d+)$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
+    /// <summary>
+    /// Parses the names without a build that ToShortVersionName emits. The version always comes
+    /// from the name itself.
+    /// </summary>
+    static bool TryParsePlainShortName(string osShortVersionString, [NotNullWhen(true)] out OperatingSystem2? os)
+    {
+        Version osVersion;
+        if (s_plainWindowsVersions.TryGetValue(osShortVersionString, out osVersion))
+        {
+            os = new OperatingSystem2(RTPlatform.WinNT, osVersion);
+            return true;
+        }
+
+        Match match = s_platformVersionRegex.Match(osShortVersionString);
+        // Version.TryParse rejects numbers that are too long for int instead of throwing.
+        if (match.Success && Version.TryParse(match.Groups["version"].Value, out osVersion))
+        {
+            RTPlatform platform;
+            switch (match.Groups["name"].Value)
+            {
+                case "CE":
+                    platform = RTPlatform.WinCE;
+                    break;
+                case "TcBSD":
+                    platform = RTPlatform.TcBSD;
+                    break;
+                default:
+                    platform = RTPlatform.TcRTOS;
+                    break;
+            }
+            os = new OperatingSystem2(platform, osVersion);
+            return true;
+        }
+
+        os = null;
+        return false;
+    }
+
+    /// <summary>
     /// Converts the specified ADS response message into a <see cref="OperatingSystem2"/> instance.
     /// </summary>
     /// <param name="osShortVersion">message response</param>
@@ -255,6 +324,10 @@
         {
             return true;
         }
+        else if (TryParsePlainShortName(osShortVersionString, out os))
+        {
+            return true;
+        }
         else if (osShortVersionString.StartsWith("Linux", StringComparison.OrdinalIgnoreCase))
         {
             // Only the Linux, MacOS and Windows Server tests ignore case. The other prefix tests
@@ -285,7 +358,7 @@
         else if (osShortVersionString.StartsWith("Windows 11"))
         {
             // Named Windows releases get fixed versions and discard the version argument. "Windows
-            // 11" gets 11.0, not the 10.0.build form used in the table.
+            // 11" gets 11.0, not the 10.0.build form used in the table, and is formatted as "Win11".
             os = new OperatingSystem2(RTPlatform.WinNT, new Version(11, 0));
         }
         else if (osShortVersionString.StartsWith("Windows 10"))
@@ -298,6 +371,7 @@
         }
         else if (osShortVersionString == "Win 2000")
         {
+            // Formatted as "NT2000", while 4.0 from "Win NT" is formatted as "NT".
             os = new OperatingSystem2(RTPlatform.WinNT, new Version(5, 0));
         }
         else if (osShortVersionString == "Win XP" || osShortVersionString == "Microsoft Windows XP")
